The mouse-move handler of the editor canvas runs for every pointer movement, and each time it rewrites the marker's visibility, left position, fill colour and z-order, even when the pointer stays inside the same 30 px column and nothing has changed. The colour is also picked through a ten-step comparison chain. Tracking the mouse should cost as little as possible, since it runs constantly while the user edits. The handler should only touch the marker when a value actually changes. Colours, snapping and off-canvas behaviour must stay exactly as they are now.

onMouseMove is the hottest path in this window: WPF raises it many times per second while the pointer is over the canvas. Most of that time the pointer stays in the same 30 px column and often in the same snapped cell, yet the handler writes several dependency properties on mousechase on every call. In MODE 0 it assigns Visibility from the right button state. It then calls Canvas.SetLeft with the snapped X, walks an if/else chain of up to ten comparisons to choose a brush and assigns Fill, and finally calls Panel.SetZIndex(mousechase,3). Every one of these writes goes through the property system's lookup and compare steps, even when the new value equals the old one.

The cause is simple. The handler recomputes and re-applies everything without checking whether anything changed. The cheapest fix is to compute each value first, read the current one back, and write only when they differ. A read of a dependency property is far cheaper than a write, because a write resolves metadata and coercion before deciding that nothing changed.

For the colour, the chain is really a lookup by column. I put the ten brushes into a static readonly array, in the same left-to-right order the chain uses: Gray, Red, Green, Blue, Yellow, Pink, Purple, LightGreen, LightSalmon, LightBlue. I then index it with the column number. The column is computed once, near the top of the MODE != 1 block, and the snapped left edge reuses it as column*30. For X in [0,300), pos1.X - pos1.X%30 is exactly 30 times the floor of X/30. The remainder is exact and the difference is a representable multiple of 30, so the snapped position does not change.

I also thought about a field that remembers the last column. I rejected it because other parts of the class may set mousechase.Fill or its position, and a stale cache would then skip a needed write. Comparing against the live property value cannot go stale. For Fill this is a reference comparison. After the first assignment the marker holds the exact array instance, so later moves in the same column compare equal. If someone else sets a different brush, the check simply fails and the marker is repainted.

The edge cases come from reading the old chain exactly. Its first test is pos1.X < 30, so a negative X also painted the marker Gray. The new column rule keeps that: anything below 30 is column 0. When X is 300 or more, no branch of the chain matched and Fill was left alone. The new lookup runs only while pos1.X < 300, and for X in [270,300) X/30 stays below 10, so the index stays in range. For a very large X the int cast gives an arbitrary value, but it is never used as an index, because the X < 300 guard skips the lookup. The off-canvas branch that parks the marker at -50 is untouched. Canvas.GetLeft returns NaN before the marker is first placed, so the comparison fails and the first move still sets it.

Two examples. X = 45 today costs two comparisons, SetLeft(30) and Fill = Red on every move. With the new lines, column is 1 and left is 30. If the marker already sits at 30 and is already Red, neither Left nor Fill is written. X = -10 goes to the else branch as before, which parks the marker at -50 on both axes, and the fill lookup gives Gray as the chain did. At X = 310, Fill is left alone in both versions.

The visibility toggle becomes one computed value compared against mousechase.Visibility. SetZIndex is guarded by Panel.GetZIndex, so the z-order is written only when it is not already 3. The SetTop logic, the canvas growth and the MODE 2 stretching keep their current behaviour. Every place I touch serves the same goal: no redundant writes on a mouse move.

A test should move the pointer within one column and check that Fill keeps the same instance and Left stays at the column edge. Crossing into the next column should switch both. A negative X should still give Gray, an X of 300 or more should leave the previous fill, and right-button presses in MODE 0 should still hide and show the marker.

@@ -13,6 +13,13 @@
 	/// MainWindow.xaml の相互作用ロジック
 	/// </summary>
 	public partial class MainWindow : Window {
+
+		// Fill of mousechase per 30 px column, left to right. onMouseMove compares the current
+		// Fill against these instances by reference and only assigns when the column changed.
+		static readonly Brush[] MousechaseFills = {
+			Brushes.Gray, Brushes.Red, Brushes.Green, Brushes.Blue, Brushes.Yellow,
+			Brushes.Pink, Brushes.Purple, Brushes.LightGreen, Brushes.LightSalmon, Brushes.LightBlue
+		};
 
 		/// <summary>
 		/// Edits the time signature of the right-clicked line (MouseRNowLine) through Window2.
@@ -270,11 +277,8 @@
 
 		private void onMouseMove(object sender, MouseEventArgs e) {
 			if(GLOBAL.MODE == 0){
-				if(e.RightButton == MouseButtonState.Pressed){
-					mousechase.Visibility = Visibility.Hidden;
-				}else{
-					mousechase.Visibility = Visibility.Visible;
-				}
+				Visibility chaseVisibility = e.RightButton == MouseButtonState.Pressed ? Visibility.Hidden : Visibility.Visible;
+				if(mousechase.Visibility != chaseVisibility) mousechase.Visibility = chaseVisibility;
 			}
 			int barPos = 0;
 			double height = canvas2.Height;
@@ -351,9 +355,13 @@
 			}
 			CalcNowMouseLine(pos1);
 			if(GLOBAL.MODE != 1){
+				// Column under the pointer, 30 px wide. Anything left of 30, negative X included,
+				// counts as column 0. Only used below while X is under 300.
+				int column = pos1.X < 30 ? 0 : (int)(pos1.X/30);
 				if(pos1.X >= 0 && pos1.X < 300){
 					// Snaps X to 30 px columns. The fill color below marks the column.
-					Canvas.SetLeft(mousechase,pos1.X - pos1.X%30);
+					double chaseLeft = column*30;
+					if(Canvas.GetLeft(mousechase) != chaseLeft) Canvas.SetLeft(mousechase,chaseLeft);
 				}else{
 					// Parks the marker off the canvas.
 					Canvas.SetLeft(mousechase,-50);
@@ -369,28 +377,12 @@
 					Canvas.SetLeft(mousechase,-50);
 					Canvas.SetTop(mousechase,-50);
 				}
-				if(pos1.X < 30){
-					mousechase.Fill = Brushes.Gray;
-				}else if(pos1.X < 60){
-					mousechase.Fill = Brushes.Red;
-				}else if(pos1.X < 90){
-					mousechase.Fill = Brushes.Green;
-				}else if(pos1.X < 120){
-					mousechase.Fill = Brushes.Blue;
-				}else if(pos1.X < 150){
-					mousechase.Fill = Brushes.Yellow;
-				}else if(pos1.X < 180){
-					mousechase.Fill = Brushes.Pink;
-				}else if(pos1.X < 210){
-					mousechase.Fill = Brushes.Purple;
-				}else if(pos1.X < 240){
-					mousechase.Fill = Brushes.LightGreen;
-				}else if(pos1.X < 270){
-					mousechase.Fill = Brushes.LightSalmon;
-				}else if(pos1.X < 300){
-					mousechase.Fill = Brushes.LightBlue;
-				}
-				Panel.SetZIndex(mousechase,3);
+				// At 300 or beyond the fill is left as it was.
+				if(pos1.X < 300){
+					Brush chaseFill = MousechaseFills[column];
+					if(mousechase.Fill != chaseFill) mousechase.Fill = chaseFill;
+				}
+				if(Panel.GetZIndex(mousechase) != 3) Panel.SetZIndex(mousechase,3);
 			}
 			if(GLOBAL.MODE == 2){
 				// In MODE 2 the target rectangle stretches down to the marker. At or above its top
